Line.Validate currently only checks that Id and Name are not null. A line with an empty id or an empty name passes, and so do TextColorCode and HexColorCode values that are not hexadecimal colour codes at all, such as "red" or "#12G". The properties are documented as an id, a name and hexadecimal colour codes, so such a Line should fail validation. Otherwise a bad value gets through to the API or to whatever draws the line. Validation should reject empty ids and names and malformed colour codes. The colour codes stay optional.

Validate has two checks. If Id is null it throws a ValidationException with ValidationRules.CannotBeNull for "Id". If Name is null it throws the same rule for "Name". Nothing else is looked at. The comment inside the method says so: only null is rejected and an empty string passes. The colour codes are never checked, even though their doc comments call them hexadecimal colour codes for the line text and the line colour.

That leaves two gaps, and both are about the same thing: the string properties of a Line are not held to what they are documented to be. An empty Id cannot identify a line, and an empty Name has nothing to display. For the colours, anything goes: a colour name, a stray space, a letter outside A–F. Code that later parses these as hex will either fail far from the source or quietly fall back to a default colour. Validate is the one place a Line states its own rules, so this is where the fix belongs.

For the empty strings I keep the existing null checks exactly as they are and add a length check straight after each one. A zero-length string raises ValidationRules.MinLength with a limit of 1. MinLength is the rule Microsoft.Rest already provides for this case, and ValidationException has a constructor that takes the rule, the target and a limit value, so the new errors look like the ones the runtime raises elsewhere. The order becomes: Id null, Id empty, Name null, Name empty. The comment saying that Id is checked before Name, so a Line with both null names Id, stays true. I replace the comment claiming empty strings pass, because it would now be wrong.

I considered rejecting whitespace-only ids and names too, but I decided against it. A MinLength error with a limit of 1 would be a misleading message for a three-space name. Whether whitespace is meaningful in an id is also a server rule I should not guess at. Empty is unambiguous.

The colour codes are optional in the constructor. Both default to null, and the converter in the stubs passes through whatever a route carries. So null must stay valid. Any value that is present must look like a hex colour. I put one pattern on the class as a private constant: an optional leading '#', then exactly 3, 6 or 8 hex digits in either case. That covers the short form, the usual RRGGBB form and a form with alpha. The pattern ends with \z rather than $ so that a trailing newline does not slip through. A small private static helper takes the value and the target name. It returns when the value is null and throws ValidationRules.Pattern with the pattern as the limit value when the value does not match. This is the same shape the runtime uses for pattern failures. Validate calls the helper for TextColorCode and then for HexColorCode, after the Id and Name checks, so the checks that existed before still fire first.

I use a constant and Regex.IsMatch rather than a static Regex instance. Validate is not on a hot path, Regex keeps a cache of static patterns anyway, and a const string can be passed straight into the exception. The only new dependency is System.Text.RegularExpressions from the base library, so I add that using next to Microsoft.Rest and Newtonsoft.Json.

Some edge cases follow from this. An empty colour string is not null, so it fails the pattern. A caller that means "no colour" should pass null, and I say so in the property docs. Surrounding spaces also fail, so "#FFF " is rejected. The pattern does not care whether '#' is present, so "1A2B3C" and "#1A2B3C" are both accepted. Values with 4, 5 or 7 digits are rejected. The constructor itself does not validate anything, so building a Line with bad values still works, as it does today. The serialized shape does not change either, because no JsonProperty name or type is touched.

Two examples show the change. A Line built with id "12", name "", VehicleType as given and no colours passes Validate today. With the new checks it throws a ValidationException for "Name" with rule MinLength and limit 1. A Line with id "12", name "Ring", TextColorCode "#FFFFFF" and HexColorCode "red" also passes today. Now it gets past the Id and Name checks and TextColorCode, then throws for "HexColorCode" with rule Pattern and the pattern text as the limit. Change HexColorCode to "#1A2B3C" and it passes both before and after.

Callers keep compiling unchanged, since the constructor, the properties and Validate's signature stay as they are. Probably nothing depends on Validate accepting empty names or free-form colours. Still, any place that fills colour codes with an empty string instead of null will start failing validation, and the route conversion is worth checking for that once the change is in.

A test should cover the following. Null Id and null Name behave as before, including Id winning when both are null. An empty Id and an empty Name each raise MinLength against the right target. An empty Id with a null Name reports Id. Null colour codes are accepted. "#FFF", "FFFFFF", "#1a2b3c" and "#801A2B3C" are accepted. "red", "", "#12345", "#12G" and "#FFF " are rejected with Pattern against the right property name. When both colours are bad, TextColorCode is the one reported.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Line.
@@ -40,6 +41,12 @@
         partial void CustomInit();
 
         /// <summary>
+        /// Pattern that TextColorCode and HexColorCode must match when set: an
+        /// optional leading '#' followed by 3, 6 or 8 hexadecimal digits.
+        /// </summary>
+        private const string ColorCodePattern = @"^#?(?:[0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z";
+
+        /// <summary>
         /// Gets or sets line id
         /// </summary>
         [JsonProperty(PropertyName = "Id")]
@@ -64,13 +71,17 @@
         public VehicleType VehicleType { get; set; }
 
         /// <summary>
-        /// Gets or sets a hexadecimal color code for displaying line text
+        /// Gets or sets a hexadecimal color code for displaying line text,
+        /// such as "#FFFFFF"; null when the line has no text color. An empty
+        /// string is not a valid color code.
         /// </summary>
         [JsonProperty(PropertyName = "TextColorCode")]
         public string TextColorCode { get; set; }
 
         /// <summary>
-        /// Gets or sets a hexadecimal color code for displaying line color
+        /// Gets or sets a hexadecimal color code for displaying line color,
+        /// such as "#1A2B3C"; null when the line has no color. An empty
+        /// string is not a valid color code.
         /// </summary>
         [JsonProperty(PropertyName = "HexColorCode")]
         public string HexColorCode { get; set; }
@@ -88,11 +99,40 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Id");
             }
-            // Only null is rejected; an empty string passes.
+            if (Id.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Id", 1);
+            }
+            // An empty name is rejected as well as a null one.
             if (Name == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
+            if (Name.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Name", 1);
+            }
+            // The color codes are optional; only values that are set are checked.
+            ValidateColorCode(TextColorCode, "TextColorCode");
+            ValidateColorCode(HexColorCode, "HexColorCode");
+        }
+
+        /// <summary>
+        /// Checks that an optional color code is either null or hexadecimal.
+        /// </summary>
+        /// <exception cref="Microsoft.Rest.ValidationException">
+        /// Thrown if the value is set and does not match ColorCodePattern
+        /// </exception>
+        private static void ValidateColorCode(string value, string target)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (!Regex.IsMatch(value, ColorCodePattern))
+            {
+                throw new ValidationException(ValidationRules.Pattern, target, ColorCodePattern);
+            }
         }
     }
 }
